When the preferred gold coin cannot be loaded, the token is built from whatever tiny valuable the fallback search finds. Only plain MeshRenderers of that template are measured and hidden. Skinned meshes, particle effects, lines, trails and the template's own lights stay visible next to the generated coin, or leave it sized from a hard-coded box. The template's shape should be measured from any mesh it draws, falling back to its solid colliders before the fixed box. Nothing of the original template should remain visible or lit on the token.

Today ReplaceVisuals walks `prefab.GetComponentsInChildren<MeshRenderer>(true)`. For each one that has a MeshFilter with a shared mesh, it carries the eight corners of the mesh box into the root's local space. It keeps the first renderer's material and disables the renderer. Everything after that, including the flat-axis choice, the diameter, and the placement of coin, glow, beam and sparkles, rests on the resulting `bounds`. If nothing contributed, it rests on the fixed 0.15 by 0.02 by 0.15 box.

That works for the preferred template, a small golden coin with an ordinary mesh. But FindTemplate also has a fallback. It takes any tiny non-bundle valuable from the level presets, in ordinal path order, so the template can be any small valuable in the game. Nothing guarantees that such an object is drawn only through MeshRenderers. A SkinnedMeshRenderer is neither measured nor hidden, so its model stays visible and the coin is sized from the fixed box. A ParticleSystemRenderer, LineRenderer or TrailRenderer is also a Renderer but not a MeshRenderer, so glitter, trails or similar effects keep drawing around the token. Any Light on the template stays on and mixes with the gold glow added afterwards.

The root cause is the narrow component type in the search, so the first move is to walk every `Renderer` instead. Each renderer is sorted into one of three cases. A MeshRenderer takes its mesh from the MeshFilter, as before. A SkinnedMeshRenderer supplies its own `sharedMesh`. Anything else draws no surface and is simply disabled and skipped. That last group must not contribute bounds, because a particle renderer has no mesh box that means anything for the coin's shape. It must not lend the base material either, because a particle material is a poor starting point for `TokenArt.BuildMaterial`.

For skinned meshes I use the bind-pose mesh bounds placed by the renderer's own transform. Bones may pose the mesh differently at runtime, so this is an estimate. I considered `SkinnedMeshRenderer.localBounds`, but it is expressed relative to the root bone when one is set. It would need a different matrix per renderer, which makes the transform logic harder to trust. The mesh-plus-transform route matches how plain meshes are already handled. The matrix now comes from `renderer.transform` rather than `filter.transform`. For a MeshRenderer those are the same transform, because the filter is fetched from the renderer's own GameObject.

The eight-corner loop now serves two sources, meshes and colliders, so I move it into a helper. The helper takes the running bounds and the `hasBounds` flag by reference, plus a matrix and a local box. It keeps the seeding behaviour, where the first corner starts the bounds so the zero origin is never pulled in. It also keeps the bit-per-axis comment with its corner 5 example, which still describes the helper exactly.

Hiding renderers does not stop the template's particle systems from simulating. They would still play on awake and emit into hidden renderers for nothing. After the renderer loop I therefore turn off `playOnAwake` and disable emission on every ParticleSystem under the copy. The new sparkles object is built only later in the method, so this pass cannot touch it.

Template lights are switched off through `enabled = false` rather than destroyed. Some template script probably holds a reference to its light, and destroying the light could make that script throw. A disabled light costs nothing. After this pass the gold glow created further down is the only enabled light on the prefab.

The second half of the problem is the fixed fallback box. When a template has no mesh the code can measure, the coin is 0.15 wide regardless of the object's real size. The template's physical shape survives, because its colliders are copied untouched. So the coin ends up misaligned with what players actually grab. Before falling back to the fixed box, I now measure the solid colliders. Triggers are skipped because they usually describe detection volumes rather than the body.

`Collider.bounds` cannot be used here. The copy is instantiated under the inactive holder, and an inactive collider reports empty world bounds. Instead a small helper turns each supported shape into a local box. A BoxCollider gives center and size. A SphereCollider gives a cube of twice the radius. A CapsuleCollider gives twice the radius on the two cross axes and the larger of height and diameter along `direction`, since a capsule shorter than its diameter is a sphere. A MeshCollider with a shared mesh gives that mesh's bounds. Other collider types return false and are skipped. These boxes go through the same corner helper with the collider's own transform matrix.

Colliders are consulted only when no mesh contributed anything. Combining both sources would let a generous hitbox inflate a coin that a visible mesh already sizes correctly. The visual is the better guide whenever it exists.

The material rule changes only in scope. It still keeps the first material it meets, even from a mesh-type renderer without a mesh, as today's comment says. But it now considers SkinnedMeshRenderers too, and no longer considers renderers that draw no surface. The comments that describe the measurement, the material choice and the fallback box are reworded to match. So is the file header, which claims the copy simply keeps the template's components.

Two examples show the difference. For the preferred coin with a single mesh of size (0.1, 0.01, 0.1) at the root, both versions give bounds of that size, flatAxis 1 and diameter (0.1 + 0.01 + 0.1 − 0.01) / 2 = 0.1. Nothing changes for the normal case.

Now take a fallback template drawn only by a SkinnedMeshRenderer whose mesh spans (0.2, 0.2, 0.04). Today it contributes nothing, so the fixed box applies: flatAxis 1 and diameter 0.15. The coin lies flat on y while the original model remains visible beside it. With the change, the bounds are (0.2, 0.2, 0.04), flatAxis is 2 and the diameter is (0.2 + 0.2 + 0.04 − 0.04) / 2 = 0.2. The coin faces along z, like the template, and the model is hidden.

A template without meshes but with a capsule of radius 0.05, height 0.3 and direction 1 gives the box (0.1, 0.3, 0.1). Under the tie rule flatAxis stays 0, and the diameter is (0.1 + 0.3 + 0.1 − 0.1) / 2 = 0.2. Today the same template gets the fixed 0.15.

Tests should pin these cases down. A template with only a skinned mesh should end with that renderer disabled and a coin scale equal to the computed diameter. A template with a particle system and a light should keep no emission, no play on awake and no enabled light except the token glow. A collider-only template should be sized from its box, sphere or capsule. A trigger-only template should still get the fixed 0.15 box. The golden coin path must produce the same bounds as before.

@@ -1,7 +1,8 @@
 /*
  * Sets up the mod: Awake binds the config entries and applies every Harmony patch in the assembly.
  * BuildAndRegister, run once the RunManager is live, turns a copy of a small game valuable into
- * the token prefab. The copy keeps the template's components but gets a new value range, generated
+ * the token prefab. The copy keeps the template's components, with the template's renderers,
+ * particle emission and lights switched off, but gets a new value range, generated
  * coin visuals, a glow light, optional beam and sparkles, and a TokenEffects component, and is
  * then registered with REPOLib. The static TokenRef it stores is what the level patch spawns, and
  * a non-null TokenRef makes further build calls return at once.
@@ -181,7 +182,8 @@
     }
 
     // Sustituye la geometria y el material de la copia por los del token. La forma se saca de los
-    // limites de las mallas de todos los MeshRenderer de la plantilla.
+    // limites de las mallas de la plantilla (MeshRenderer y SkinnedMeshRenderer) o, si no tiene
+    // ninguna, de sus colliders solidos.
     private static void ReplaceVisuals(GameObject prefab)
     {
         var root = prefab.transform;
@@ -192,45 +194,76 @@
         // them, so the zero origin is not pulled in.
         Bounds bounds = new Bounds(Vector3.zero, Vector3.zero);
 
-        foreach (var renderer in prefab.GetComponentsInChildren<MeshRenderer>(true))
-        {
-            var filter = renderer.GetComponent<MeshFilter>();
-            if (filter != null && filter.sharedMesh != null)
-            {
-                // Matriz usada por Unity en runtime: la del transform del MeshFilter.
-                var matrix = root.worldToLocalMatrix * filter.transform.localToWorldMatrix;
-                var localBounds = filter.sharedMesh.bounds;
-
-                // Each bit of corner picks a sign per axis: bit 0 for x, bit 1 for y, bit 2 for z.
-                // Corner 5 (binary 101) is therefore +x, -y, +z of the mesh's box.
-                for (int corner = 0; corner < 8; corner++)
-                {
-                    Vector3 localCorner = localBounds.center + Vector3.Scale(
-                        localBounds.extents,
-                        new Vector3((corner & 1) == 0 ? -1f : 1f, (corner & 2) == 0 ? -1f : 1f, (corner & 4) == 0 ? -1f : 1f));
-
-                    Vector3 point = matrix.MultiplyPoint3x4(localCorner);
-                    if (!hasBounds)
-                    {
-                        bounds = new Bounds(point, Vector3.zero);
-                        hasBounds = true;
-                    }
-                    else
-                    {
-                        bounds.Encapsulate(point);
-                    }
-                }
-            }
-
-            // Keeps the first renderer's material, even if that renderer had no mesh, as the base
-            // for the token material.
+        // Every renderer of the template is hidden, whatever its type, so nothing of the original
+        // shows beside the coin. Only those that draw a mesh are measured and can lend a material.
+        foreach (var renderer in prefab.GetComponentsInChildren<Renderer>(true))
+        {
+            Mesh mesh;
+            if (renderer is MeshRenderer)
+            {
+                var filter = renderer.GetComponent<MeshFilter>();
+                mesh = filter != null ? filter.sharedMesh : null;
+            }
+            else if (renderer is SkinnedMeshRenderer skinned)
+            {
+                // Bind-pose mesh placed by the renderer's transform: an estimate that ignores any
+                // bone movement at runtime.
+                mesh = skinned.sharedMesh;
+            }
+            else
+            {
+                // Particles, lines and trails draw no surface: hidden, but neither measured nor
+                // used as the base material.
+                renderer.enabled = false;
+                continue;
+            }
+
+            if (mesh != null)
+            {
+                // Matriz usada por Unity en runtime: la del transform del renderer.
+                var matrix = root.worldToLocalMatrix * renderer.transform.localToWorldMatrix;
+                EncapsulateBox(ref bounds, ref hasBounds, matrix, mesh.bounds);
+            }
+
+            // Keeps the first mesh renderer's material, even if that renderer had no mesh, as the
+            // base for the token material.
             if (material == null)
                 material = renderer.sharedMaterial;
 
             renderer.enabled = false; // el visual original queda oculto
         }
 
-        // Fallback box when no renderer had a mesh: 0.15 by 0.15 wide and 0.02 thick.
+        // Template effects would also show beside the coin. Particle systems stop emitting (their
+        // renderers are already hidden) and template lights are switched off, so the glow added
+        // below is the only enabled light on the prefab.
+        foreach (var particles in prefab.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            var main = particles.main;
+            main.playOnAwake = false;
+            var emission = particles.emission;
+            emission.enabled = false;
+        }
+
+        foreach (var templateLight in prefab.GetComponentsInChildren<Light>(true))
+            templateLight.enabled = false;
+
+        // Without any mesh, the template's solid colliders give the shape, so the coin still
+        // covers what players grab. Collider.bounds cannot serve here: the copy is inactive, and
+        // an inactive collider reports empty world bounds.
+        if (!hasBounds)
+        {
+            foreach (var collider in prefab.GetComponentsInChildren<Collider>(true))
+            {
+                if (collider.isTrigger || !TryGetColliderBox(collider, out var colliderBox))
+                    continue;
+
+                var matrix = root.worldToLocalMatrix * collider.transform.localToWorldMatrix;
+                EncapsulateBox(ref bounds, ref hasBounds, matrix, colliderBox);
+            }
+        }
+
+        // Fallback box when neither a mesh nor a solid collider gave a shape: 0.15 by 0.15 wide
+        // and 0.02 thick.
         if (!hasBounds)
             bounds = new Bounds(Vector3.zero, new Vector3(0.15f, 0.02f, 0.15f));
 
@@ -306,4 +339,59 @@
 
         prefab.AddComponent<TokenEffects>();
     }
+
+    // Grows bounds by the eight corners of box, carried by matrix into the root's local space.
+    // While hasBounds is false the first corner seeds bounds instead, so the zero origin is not
+    // pulled in.
+    private static void EncapsulateBox(ref Bounds bounds, ref bool hasBounds, Matrix4x4 matrix, Bounds box)
+    {
+        // Each bit of corner picks a sign per axis: bit 0 for x, bit 1 for y, bit 2 for z.
+        // Corner 5 (binary 101) is therefore +x, -y, +z of the box.
+        for (int corner = 0; corner < 8; corner++)
+        {
+            Vector3 localCorner = box.center + Vector3.Scale(
+                box.extents,
+                new Vector3((corner & 1) == 0 ? -1f : 1f, (corner & 2) == 0 ? -1f : 1f, (corner & 4) == 0 ? -1f : 1f));
+
+            Vector3 point = matrix.MultiplyPoint3x4(localCorner);
+            if (!hasBounds)
+            {
+                bounds = new Bounds(point, Vector3.zero);
+                hasBounds = true;
+            }
+            else
+            {
+                bounds.Encapsulate(point);
+            }
+        }
+    }
+
+    // Box of a collider in its own transform's space, for the shapes that state their extent
+    // directly. Other collider types give false and are skipped.
+    private static bool TryGetColliderBox(Collider collider, out Bounds box)
+    {
+        switch (collider)
+        {
+            case BoxCollider boxCollider:
+                box = new Bounds(boxCollider.center, boxCollider.size);
+                return true;
+            case SphereCollider sphere:
+                box = new Bounds(sphere.center, Vector3.one * (sphere.radius * 2f));
+                return true;
+            case CapsuleCollider capsule:
+            {
+                // The height includes both caps; a capsule shorter than its diameter is a sphere.
+                var capsuleSize = Vector3.one * (capsule.radius * 2f);
+                capsuleSize[capsule.direction] = Mathf.Max(capsule.height, capsule.radius * 2f);
+                box = new Bounds(capsule.center, capsuleSize);
+                return true;
+            }
+            case MeshCollider meshCollider when meshCollider.sharedMesh != null:
+                box = meshCollider.sharedMesh.bounds;
+                return true;
+            default:
+                box = default;
+                return false;
+        }
+    }
 }
